When a follow-up name check is prepared, the wait before the next poll comes straight from the bank. If the bank names no wait there is none at all, and a very short one is passed on as it stands. Callers should be able to state the shortest wait they accept, so that polling never runs faster than intended. Longer bank waits must still be respected, and existing calls must behave as before.

PreparePolling fills the retry delay purely from evaluation.RetryAfterSeconds: a value becomes a TimeSpan, and a missing value becomes null. The comment above that code says as much, leaving the timing to the caller when the bank is silent. So every caller that loops over polls has to handle null itself, and also has to notice when the bank's number is too small for its own taste. That rule belongs next to the conversion, where both cases are already distinguished.

I want an optional minimumRetryDelay on the PreparePolling form that takes return messages. I considered a pure fallback that applies only when the bank sends nothing, but it leaves the second half of the problem: a bank value of 0 or 1 would still go through untouched. A floor covers both with one parameter. It must never act as a ceiling, because polling earlier than the bank asks for would be wrong. A fixed built-in minimum is no good either, since it would change the delay for callers that never asked for one.

With a minimum of two seconds, a bank value of 5 gives five seconds today and still does. A bank value of 1 gives one second today and gives two under the new rule. No bank value gives null today and gives two seconds. If the minimum is left out, all three inputs produce what they produce now: five seconds, one second and null. The client's access probe passes five arguments and the existing test passes four, so a trailing parameter that defaults to null leaves those calls compiling. The four-argument form probably just forwards with no return messages, and I leave it alone; a caller who wants the floor can pass an empty sequence.

A negative minimum makes no sense and can only be a caller's mistake, so it should throw ArgumentOutOfRangeException, in line with how a segment number below 1 is treated right after it. I check it after the null checks and before any evaluation, so the mistake shows up even when polling would not have been prepared. Zero stays legal: it turns a missing bank delay into an immediate retry, which a caller may want in order to avoid null. The exception should name minimumRetryDelay and not the unwrapped local, so I pass the name explicitly.

The comment on the delay has to change, because null is no longer the only result when the bank is silent. The reason texts stay as they are, which means a raised delay is not announced there; the caller supplied the minimum and can compare. Tests should pin down a missing, a shorter, an equal and a longer bank value against one minimum, null when both are absent, and the exception for a negative minimum.

@@ -48,18 +48,29 @@
     /// Creates exactly one follow-up HKVPP for stable needsClarification results and,
     /// when 3040 is stable, its single exact clarification recommendation.
     /// Multiple 3040 entries or several textual recommendations fail closed.
+    /// The optional <paramref name="minimumRetryDelay"/> is the shortest wait the caller accepts
+    /// before the next poll. It replaces a missing or shorter bank delay and never shortens a
+    /// longer one. When it is omitted, the bank delay is passed on unchanged.
     /// </summary>
     public static FinTsVopContinuationPreparation PreparePolling(
         FinTsFrozenPaymentEnvelope payment,
         FinTsVopCheckRequest initialRequest,
         FinTsVopResponseEvaluation evaluation,
         IEnumerable<FinTsReturnMessage> returnMessages,
-        int segmentNumber)
+        int segmentNumber,
+        TimeSpan? minimumRetryDelay = null)
     {
         ArgumentNullException.ThrowIfNull(payment);
         ArgumentNullException.ThrowIfNull(initialRequest);
         ArgumentNullException.ThrowIfNull(evaluation);
         ArgumentNullException.ThrowIfNull(returnMessages);
+        // A negative wait is a caller mistake and throws. Zero is accepted and means an immediate
+        // retry when the bank names no delay.
+        if (minimumRetryDelay is { } requestedMinimum)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(
+                requestedMinimum, TimeSpan.Zero, nameof(minimumRetryDelay));
+        }
         // Segment numbers start at 1, so zero or a negative number throws instead of producing an
         // unusable HKVPP.
         ArgumentOutOfRangeException.ThrowIfLessThan(segmentNumber, 1);
@@ -111,13 +122,23 @@
             evaluation.PollingId,
             continuationToken: clarificationRecommendation);
         // RetryAfterSeconds is passed on as a delay, for example 5 gives a five-second TimeSpan.
-        // When the bank sends none, the delay stays null and the caller chooses the timing.
+        // When neither the bank nor the caller names a delay, it stays null and the caller
+        // chooses the timing.
+        TimeSpan? retryDelay = evaluation.RetryAfterSeconds is { } seconds
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
+        // The minimum only ever lengthens the wait, so a longer bank delay is still respected.
+        if (minimumRetryDelay is { } minimum &&
+            (retryDelay is null || retryDelay.Value < minimum))
+        {
+            retryDelay = minimum;
+        }
         return new FinTsVopContinuationPreparation(
             FinTsVopContinuationStatus.PollingPrepared,
             payment.Fingerprint,
             pollingRequest,
             null,
-            evaluation.RetryAfterSeconds is { } seconds ? TimeSpan.FromSeconds(seconds) : null,
+            retryDelay,
             clarificationRecommendation is null
                 ? "Der Folge-HKVPP wurde lokal mit der bankseitigen Polling-ID vorbereitet."
                 : "Der Folge-HKVPP wurde lokal mit Polling-ID und eindeutigem 3040-Aufsetzpunkt vorbereitet.");
